When a line is taken out of the canteen basket by mistake, it is gone. The only way back is to enter the product or deposit again, and that gives a new line at the end of the list. We want to be able to put the most recently removed line back where it was, step by step if several were removed, with the total following. The screen must be able to tell whether there is anything to put back. Once the basket is emptied or switched to a different member, earlier removals must no longer come back.

Both RemoveItem overloads end the same way: the line leaves ReceiptItems and UpdateTotalPrice runs. Nothing holds on to the line or to where it stood. A wrong tap therefore costs the whole line, including its metadata, its RowGuid and the member and user it was created for. Entering the product again is a workaround, not a repair, because it creates a fresh line and the receipt order changes.

Take a basket with three lines A, B and C worth 7.50, 10 and 2, so the total is 19.50. Calling RemoveItem with B today leaves A and C and a total of 9.50, and the basket has no memory of B. With the new code the same call also leaves A, C and 9.50, but B is kept together with index 1. Asking for it back inserts the same object at index 1, so the list is A, B, C again and the total returns to 19.50.

I keep the removed lines on a stack of item and index pairs. A single remembered line would be smaller, but two quick mistakes in a row are easy to make, and then the first one would be lost. With a stack, the positions also work out by themselves. If C is removed at index 2 and then A at index 0, restoring goes in reverse: A returns to index 0, then C to index 2, and each index is valid at the moment it is used.

The line goes back as the same object, not as a copy or a new line built from the catalogue. That way its price, quantity, metadata and RowGuid are exactly what they were, and a lookup by RowGuid such as the one in GetItemTotalPrice finds it again. Rebuilding through the add path would probably give a new RowGuid and would need separate handling for deposits.

The recording belongs in one private helper that both overloads use, so they cannot drift apart. The helper looks up the index first and does nothing if the line is not in the list. That matches what Remove does with an unknown item today: the list stays as it is and the total is still recalculated by the overload that takes a ReceiptItem. The overload that takes a Guid keeps its early return for an empty RowGuid, so a missing row is never remembered.

The harder question is when to forget. A member change is one such moment. The header says that new lines take the current MemberRowGuid, so a line removed under one member still carries that member. Putting it back after a switch would slip a line for the first person into the basket of the second. I therefore drop the remembered lines in OnMemberRowGuidChanged, before the event is posted to the main thread. This also applies when going from no member to a member, which is a little strict but keeps the rule simple.

Emptying the basket is the other moment. After a sale the basket is probably cleared, and a removed line from that sale must not turn up in the next one. Putting the forgetting only in Clear would not be enough, because CanteenSalesControl calls Clear on ReceiptItems directly and then UpdateTotalPrice. It never passes through the model's own Clear method, so old removals would survive there.

So I let the model listen to its own collection and forget whenever the action is Reset. An ObservableCollection raises Reset on every Clear, even when it is already empty, and that matters when the last line was removed by hand just before clearing. I considered checking for an empty list inside UpdateTotalPrice instead, but removing the only line also leaves the list empty, and that is precisely a case where restoring should work. The subscription needs a constructor; it takes no parameters, so creating the model with new and no arguments keeps working.

For the screen I add a read-only CanRestoreItem that is computed from the stack, with a property change notification whenever the stack changes. An ObservableProperty field like the one for the total would fit the style, but it would have a public setter and could disagree with the stack. The computed form cannot. A button can bind its enabled state to it; placing such a button is work for the controls and is not part of this.

RestoreLastRemovedItem returns false when there is nothing to restore and leaves the basket alone, so a stray double tap is harmless. Because ReceiptItems is a public field, other code could remove lines without going through RemoveItem, and then a stored index can be past the end. If C was removed at index 2 and someone then takes B out of the collection directly, only one line is left, and inserting at 2 would throw. Limiting the index to the current count puts C at the end, at index 1, which is a sensible place for it.

Lines that are added between the removal and the restore do not cancel anything. If B is removed from A, B, C and D is then added at the end, the list is A, C, D, and restoring gives A, B, C, D. I see no reason to throw away the removal there, since adding a product does not make the mistake any less of a mistake.

For existing callers very little moves. RemoveItem gives the same list, the same collection notification and the same total as before; the extra signal is a PropertyChanged for CanRestoreItem. CheckoutControl subscribes to CollectionChanged on ReceiptItems, and it will now see an insert at a position when a line is restored. Whether its handler copes with inserts in the middle still has to be checked before a button is offered. The header comment should also mention the restore, since it describes how the basket is changed.

Tests should pin down the order and total after removing and restoring the middle line, and the reversed order when two lines are restored. They should also show that restoring an empty history returns false, and that removing an unknown line does not make CanRestoreItem true. The most important ones cover forgetting: after the model's Clear, after Clear called directly on ReceiptItems, and after a different MemberRowGuid is set, nothing may come back. One more should cover the shortened list, where the line lands at the end instead of throwing. The member cases probably need a main thread available to the test host, as the existing event already does.

@@ -3,9 +3,11 @@
  * or clear changes ReceiptItems and then calls UpdateTotalPrice, which rebuilds TotalPrice from
  * the lines. New lines take the current MemberRowGuid and logged-on user, so the member should be
  * set before items are added. Setting a different member raises OnMemberChanged on the main
- * thread.
+ * thread. A line taken out with RemoveItem can be put back with RestoreLastRemovedItem, until the
+ * basket is cleared or the member changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PrinoVex.Database.Models;
 using PrinoVex.Models;
 using System.Text.Json;
@@ -22,14 +24,37 @@
 
     public ObservableCollection<ReceiptItem> ReceiptItems = new();
 
+    // Lines taken out with RemoveItem and the position they had, with the latest removal on top.
+    private readonly Stack<(ReceiptItem Item, int Index)> _removedItems = new();
+
     [ObservableProperty]
     private Guid _memberRowGuid = Guid.Empty;
 
     [ObservableProperty]
     private double _totalPrice;
 
+    /// <summary>
+    /// True while RestoreLastRemovedItem has a line to put back.
+    /// </summary>
+    public bool CanRestoreItem => _removedItems.Count > 0;
+
+    public CanteenShoppingBasketModel()
+    {
+        // Listening to the collection also covers controls that clear ReceiptItems directly.
+        ReceiptItems.CollectionChanged += ReceiptItems_CollectionChanged;
+    }
+
+    private void ReceiptItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+            ForgetRemovedItems();
+    }
+
     partial void OnMemberRowGuidChanged(Guid value)
     {
+        // Removed lines still carry the previous member, so they may not come back for this one.
+        ForgetRemovedItems();
+
         // The event is posted to the main thread so handlers may touch the UI, and it carries null
         // args.
         MainThread.BeginInvokeOnMainThread(() => OnMemberChanged?.Invoke(this, null));
@@ -39,6 +64,8 @@
     {
         // Clearing the member fires OnMemberChanged when a member was set.
         MemberRowGuid = Guid.Empty;
+        // The reset of the collection also forgets the removed lines, so they cannot end up in the
+        // next sale.
         ReceiptItems.Clear();
         UpdateTotalPrice();
     }
@@ -92,7 +119,7 @@
 
     public void RemoveItem(ReceiptItem item)
     {
-        ReceiptItems.Remove(item);
+        RemoveAndRemember(item);
         UpdateTotalPrice();
     }
 
@@ -103,8 +130,51 @@
         if (receiptItem.RowGuid == Guid.Empty)
             return;
 
-        ReceiptItems.Remove(receiptItem);
-        UpdateTotalPrice();
+        RemoveAndRemember(receiptItem);
+        UpdateTotalPrice();
+    }
+
+    /// <summary>
+    /// Puts the line that was removed last back at its old position. Calling it again puts back the
+    /// line that was removed before that one.
+    /// </summary>
+    /// <returns>False when there is no removed line to put back.</returns>
+    public bool RestoreLastRemovedItem()
+    {
+        if (!_removedItems.TryPop(out var removed))
+            return false;
+
+        // ReceiptItems is public, so lines may have gone without RemoveItem and the old position
+        // can lie past the end. The line then goes to the end.
+        int index = Math.Min(removed.Index, ReceiptItems.Count);
+        ReceiptItems.Insert(index, removed.Item);
+
+        OnPropertyChanged(nameof(CanRestoreItem));
+        UpdateTotalPrice();
+        return true;
+    }
+
+    private void RemoveAndRemember(ReceiptItem item)
+    {
+        int index = ReceiptItems.IndexOf(item);
+        // A line that is not in the basket leaves nothing to remove or to put back.
+        if (index < 0)
+            return;
+
+        var removedItem = ReceiptItems[index];
+        ReceiptItems.RemoveAt(index);
+
+        _removedItems.Push((removedItem, index));
+        OnPropertyChanged(nameof(CanRestoreItem));
+    }
+
+    private void ForgetRemovedItems()
+    {
+        if (_removedItems.Count == 0)
+            return;
+
+        _removedItems.Clear();
+        OnPropertyChanged(nameof(CanRestoreItem));
     }
 
     public double GetItemTotalPrice(Guid rowGuid)
